The names this tool gives to sorted files and folders are spelled out by hand in many places. The yyyy-MM-dd date folder is assembled separately in the path computation and in both folder-creation routines. The run timestamp is concatenated part by part in every log name. The sorted-log rename repeats almost the same block three times, one per header setting. Any change to the naming rules has to be made in several places, and one missed copy would make the copy target drift from the folder that was created. Each name should be defined once, and every output name must stay exactly as it is today.

The program sorts one run's output files into a tree whose folder and file names all come from the same DateAndTimeStruct and the positional arguments. The date folder text, year-month-day joined by dashes, is built in three places: AddDatePath, which computes where files are copied, and CreateCustomizedPathFolder and CreateLocalPathFolder, which create that folder beforehand. The class header comment says CreateNeededFolder must run first because CopyTo does not create directories. So these three expressions have to agree character for character, and today nothing but care keeps them that way.

The timestamp has the same problem. HandleAnotherLogFileProcess builds yyyyMMddHHmmss with no separator, twice, once for PASS and once for FAIL. ModifyFileAndMoveFileToRightPosition builds yyyyMMdd_HHmmss six times, in every pattern and in both the barcode and no-barcode variants.

The worst part is the LOG branch of ModifyFileAndMoveFileToRightPosition. It holds three nearly identical blocks, and each one strips the extension, builds a name and copies. Only the prefix in front of the base name really differs. Header "T" puts result then barcode. Header "F" with after-barcode "T" puts barcode then result. Header "F" alone puts only the barcode. The first two blocks also copy through an if/else on PASS versus FAIL whose branches are identical, and they end with an explicit return so that the later blocks don't copy a second time. The real rule fits in a sentence, but reading the code takes a line-by-line comparison.

I want one function per name: the date folder name, the timestamp, and the sorted log file name. I will call them GetDateFolderName, GetTimeStamp and GetSortedLogFileName, grouped under a naming section next to the folder control functions. I considered cleaning up the three LOG blocks inside ModifyFileAndMoveFileToRightPosition itself, for example by computing the prefix at the top of the method. Pulling the name out has a real advantage, though: the method is left with one job, copying, and the naming rule becomes a pure function of the INI switches, the arguments and the stamp. A test can check that function without touching the file system.

GetTimeStamp takes a separator rather than having two variants. The only difference between the extra-folder stamp and the sorted-log stamp is that the sorted one puts "_" between date and time. HandleAnotherLogFileProcess passes an empty separator and the sorted log passes "_", so both call sites read as what they mean.

The sorted name function has to reproduce the present branching exactly, including its odd corners. The first condition is header "T" together with args.Length greater than 0 and args[1] being PASS or FAIL. The second is header "F", after-barcode "T" and the same result check. The third is header "F" alone. Anything else means no name and no copy. The current code shows why this order matters. With header "F", after-barcode "T" and a result word that is neither PASS nor FAIL, the second block's inner test fails and execution falls through to the third block. An if/else-if chain with the result check folded into the condition does the same. With header "T" and an unexpected result word, the present code falls through to two checks that both need header "F", so nothing is copied. The chain reaches its final else and returns null in that case too.

I keep the guard exactly as it is today, args.Length greater than 0 followed by a read of args[1], rather than tightening it to greater than 1. Main only calls these helpers after confirming args[1] exists, so nothing changes for real runs. Keeping the guard also means a direct call with a single argument throws in exactly the same cases as before. For header "F" with after-barcode not "T", the second condition short-circuits on the INI switch before reading args[1], which matches the present code, where the third block never reads args[1] at all.

The extension is still stripped with Substring up to LastIndexOf("."), and only after a pattern has matched. A name without a dot makes Substring throw today only when a pattern applies, and that stays the same. The caller checks the returned name against null and copies once, which replaces both the duplicated PASS/FAIL copy branches and the early returns.

The comment that explains the three patterns with the B1 example now sits above GetSortedLogFileName, since that is where the rule lives. It keeps the note that an unknown header value copies nothing. The comment about cutting at the last dot moves along with the Substring. The comment about returning early to stop the later patterns no longer applies and goes away.

Here is an example. Take barcode B1, result PASS and timestamp argument 20240305_142530, so the year is 2024, the month 03, the day 05, and the time 14, 25, 30. Today, with header "T", the third block is never reached and the first block produces PASS_B1_ptool_testlog_20240305_142530.txt. With the new code, the first condition gives the prefix "PASS_B1_", the base is ptool_testlog and the stamp is 20240305_142530, which yields the same name. With header "F", after-barcode "F" and no barcode, today's third block gives ptool_testlog_20240305_142530.txt. The new chain gives an empty prefix and the same result.

For the extra log folder, a pass title of PASS gives B1_20240305142530_PASS.txt both before and after. The date folder is 2024-03-05 in AddDatePath and in both creation routines, and it now comes from a single expression.

The creation routines keep their structure: the customized versus local root, then the Directory.Exists check, then CreatePassFailLogCsvFolder. Only the date line changes to call GetDateFolderName. I leave HandleMainStoreFileProcess, the CSV branch and CreatePassFailLogCsvFolder alone. None of them spell a stamp, and the PASS/FAIL, Log and CSV folder words are fixed text, not stamp-derived names.

No public method is renamed or has its signature changed, and the new functions are additions, so anything that calls these statics keeps compiling. Every output name is built from the same pieces in the same order, so no file or folder name changes. A test should pin down all six log name variants: header T with and without a barcode, header F with after-barcode T with and without a barcode, and header F alone with and without a barcode. It should also check that a header of neither T nor F returns null, that header F with after-barcode T and an unknown result falls back to the barcode-only form, and that GetTimeStamp with an empty separator and with "_" gives the two stamp widths.

@@ -213,11 +213,11 @@
                 {
                     if (args[1] == "PASS" && IniFile.getPassTitle() != "")
                     {
-                        newFileName = args[3] + "_" + dt.strYear + dt.strMonth + dt.strDay + dt.strHour + dt.strMinute + dt.strSecond + "_" + IniFile.getPassTitle() + ".txt";
+                        newFileName = args[3] + "_" + GetTimeStamp(dt, "") + "_" + IniFile.getPassTitle() + ".txt";
                     }
                     else if (args[1] == "FAIL" && IniFile.getFailTitle() != "")
                     {
-                        newFileName = args[3] + "_" + dt.strYear + dt.strMonth + dt.strDay + dt.strHour + dt.strMinute + dt.strSecond + "_" + IniFile.getFailTitle() + ".txt";
+                        newFileName = args[3] + "_" + GetTimeStamp(dt, "") + "_" + IniFile.getFailTitle() + ".txt";
                     }
                     // Overwrite is allowed, so a rerun with the same barcode and the same second
                     // replaces the earlier copy.
@@ -386,7 +386,7 @@
 
             if (iniFile.getCreateDateFolder() == "T")
             {
-                tempPath = tempPath + "\\" + dt.strYear + "-" + dt.strMonth + "-" + dt.strDay;
+                tempPath = tempPath + "\\" + GetDateFolderName(dt);
             }
 
             return tempPath;
@@ -451,83 +451,13 @@
 
         public static void ModifyFileAndMoveFileToRightPosition(FileInfo fi, ReadINI iniFile, DateAndTimeStruct dt, string p_Type, string p_Path, string[] args)
         {
-            // Log files are renamed by one of three patterns chosen by the header switches; with
-            // barcode B1, PASS, date D and time T: header "T" gives PASS_B1_ptool_testlog_D_T.txt,
-            // header "F" with after-barcode "T" gives B1_PASS_ptool_testlog_D_T.txt, and header
-            // "F" alone gives B1_ptool_testlog_D_T.txt. Without a barcode that part is dropped. A
-            // header value other than "T" or "F" matches no branch and the log is not copied.
             if (p_Type == "LOG")
             {
-                string newFileName;
-                if (iniFile.getAddPassFailHeader() == "T" && args.Length > 0)
-                {
-                    if (args[1] == "PASS" || args[1] == "FAIL")
-                    {
-                        // Cuts at the last dot, so ptool_testlog.txt becomes ptool_testlog.
-                        string orginFileNameDelExt = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
-
-                        if (args.Length >= 4)
-                        {
-                            newFileName = args[1] + "_" + args[3] + "_" + orginFileNameDelExt + "_" + dt.strYear + dt.strMonth + dt.strDay + "_" + dt.strHour + dt.strMinute + dt.strSecond + ".txt";
-                        }
-                        else
-                        {
-                            newFileName = args[1] + "_" + orginFileNameDelExt + "_" + dt.strYear + dt.strMonth + dt.strDay + "_" + dt.strHour + dt.strMinute + dt.strSecond + ".txt";
-                        }
-
-                        if (args[1] == "PASS")
-                        {
-                            fi.CopyTo(p_Path + "\\" + newFileName, true);
-                        }
-                        else if (args[1] == "FAIL")
-                        {
-                            fi.CopyTo(p_Path + "\\" + newFileName, true);
-                        }
-                        // Returning here keeps the later patterns from also copying the file.
-                        return;
-                    }
-                }
-                if (iniFile.getAddPassFailHeader() == "F" && iniFile.getAddPassFailAfterBarcode() == "T" && args.Length > 0)
-                {
-                    if (args[1] == "PASS" || args[1] == "FAIL")
-                    {
-                        string orginFileNameDelExt = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
-
-                        if (args.Length >= 4)
-                        {
-                            newFileName = args[3] + "_" + args[1] + "_" + orginFileNameDelExt + "_" + dt.strYear + dt.strMonth + dt.strDay + "_" + dt.strHour + dt.strMinute + dt.strSecond + ".txt";
-                        }
-                        else
-                        {
-                            newFileName = args[1] + "_" + orginFileNameDelExt + "_" + dt.strYear + dt.strMonth + dt.strDay + "_" + dt.strHour + dt.strMinute + dt.strSecond + ".txt";
-                        }
-
-                        if (args[1] == "PASS")
-                        {
-                            fi.CopyTo(p_Path + "\\" + newFileName, true);
-                        }
-                        else if (args[1] == "FAIL")
-                        {
-                            fi.CopyTo(p_Path + "\\" + newFileName, true);
-                        }
-                        return;
-                    }
-                }
-                // Also reached when after-barcode is not "T"; the result word is then left out of
-                // the name.
-                if (iniFile.getAddPassFailHeader() == "F")
-                {
-                    string orginFileNameDelExt = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
-
-                    if (args.Length >= 4)
-                    {
-                        newFileName = args[3] + "_" + orginFileNameDelExt + "_" + dt.strYear + dt.strMonth + dt.strDay + "_" + dt.strHour + dt.strMinute + dt.strSecond + ".txt";
-                    }
-                    else
-                    {
-                        newFileName = orginFileNameDelExt + "_" + dt.strYear + dt.strMonth + dt.strDay + "_" + dt.strHour + dt.strMinute + dt.strSecond + ".txt";
-                    }
-
+                // The name follows the header switches as described at GetSortedLogFileName; no
+                // name means the header value matched no pattern and the log is not copied.
+                string newFileName = GetSortedLogFileName(fi, iniFile, dt, args);
+                if (newFileName != null)
+                {
                     fi.CopyTo(p_Path + "\\" + newFileName, true);
                 }
             }
@@ -544,6 +474,63 @@
             }
         }
 
+        //----------------------------------------------
+        // Naming Functions
+        //----------------------------------------------
+        /// <summary>
+        /// The yyyy-MM-dd date folder name, shared by the folder creation and the copy targets so
+        /// both always name the same folder.
+        /// </summary>
+        public static string GetDateFolderName(DateAndTimeStruct dt)
+        {
+            return dt.strYear + "-" + dt.strMonth + "-" + dt.strDay;
+        }
+
+        /// <summary>
+        /// The run stamp as yyyyMMdd, then p_Separator, then HHmmss; the extra log folder uses no
+        /// separator and the sorted log uses "_".
+        /// </summary>
+        public static string GetTimeStamp(DateAndTimeStruct dt, string p_Separator)
+        {
+            return dt.strYear + dt.strMonth + dt.strDay + p_Separator + dt.strHour + dt.strMinute + dt.strSecond;
+        }
+
+        /// <summary>
+        /// Log files are renamed by one of three patterns chosen by the header switches; with
+        /// barcode B1, PASS, date D and time T: header "T" gives PASS_B1_ptool_testlog_D_T.txt,
+        /// header "F" with after-barcode "T" gives B1_PASS_ptool_testlog_D_T.txt, and header
+        /// "F" alone gives B1_ptool_testlog_D_T.txt. Without a barcode that part is dropped. A
+        /// header value other than "T" or "F" matches no pattern and null is returned.
+        /// </summary>
+        public static string GetSortedLogFileName(FileInfo fi, ReadINI iniFile, DateAndTimeStruct dt, string[] args)
+        {
+            string header = iniFile.getAddPassFailHeader();
+            string prefix;
+
+            if (header == "T" && args.Length > 0 && (args[1] == "PASS" || args[1] == "FAIL"))
+            {
+                prefix = args.Length >= 4 ? args[1] + "_" + args[3] + "_" : args[1] + "_";
+            }
+            else if (header == "F" && iniFile.getAddPassFailAfterBarcode() == "T" && args.Length > 0 && (args[1] == "PASS" || args[1] == "FAIL"))
+            {
+                prefix = args.Length >= 4 ? args[3] + "_" + args[1] + "_" : args[1] + "_";
+            }
+            else if (header == "F")
+            {
+                // Also reached when after-barcode is not "T"; the result word is then left out of
+                // the name.
+                prefix = args.Length >= 4 ? args[3] + "_" : "";
+            }
+            else
+            {
+                return null;
+            }
+
+            // Cuts at the last dot, so ptool_testlog.txt becomes ptool_testlog.
+            string orginFileNameDelExt = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
+            return prefix + orginFileNameDelExt + "_" + GetTimeStamp(dt, "_") + ".txt";
+        }
+
         //For CreateNeededFolder function
         public static int CreateNeededFolder(DateAndTimeStruct dt, ReadINI iniFile, string[] args)
         {
@@ -571,7 +558,7 @@
             if (iniFile.getCreateDateFolder() == "T")
             {
                 tmpPath = iniFile.getLogCSVFilePath();
-                tmpPath = tmpPath + "\\" + dt.strYear + "-" + dt.strMonth + "-" + dt.strDay;
+                tmpPath = tmpPath + "\\" + GetDateFolderName(dt);
 
                 if (!Directory.Exists(tmpPath))
                 {
@@ -595,7 +582,7 @@
             if (iniFile.getCreateDateFolder() == "T")
             {
                 tmpPath = Directory.GetCurrentDirectory();
-                tmpPath = tmpPath + "\\" + dt.strYear + "-" + dt.strMonth + "-" + dt.strDay;
+                tmpPath = tmpPath + "\\" + GetDateFolderName(dt);
 
                 if (!Directory.Exists(tmpPath))
                 {
